The control always shows the I-beam while it is editable and overwrites any Cursor an application sets. Let applications choose the pointer for the editable state through a bindable EditCursor property, so click-to-edit fields can match their design. The I-beam stays the default, and non-editable controls keep the arrow.

The pointer is decided by one assignment at the end of the visual state update: Cursor becomes Cursors.IBeam when IsEditable is true and Cursors.Arrow otherwise. Both values are fixed, and the assignment is a local one, so a Cursor set by an application lasts only until the next time that line runs. C1TextEditableContentControl calls UpdateVisualState itself, so such a value has little chance of surviving. Someone who wants a hand over a click-to-edit label has no dependable way to get it.

I could leave Cursor alone whenever the application has set it, but the control writes the same property, so it would have to tell its own local value from a foreign one. That is fragile, and a single Cursor value could not say what should happen once IsEditable is turned off. A separate dependency property next to IsEditable avoids both problems. It can be set from a style or a binding, it is registered the same way as its neighbour, and the existing choice between editable and not editable stays where it is. Only the editable half becomes configurable.

With EditCursor set to Cursors.Hand and IsEditable true, the present line yields Cursors.IBeam and the new one yields Cursors.Hand. With IsEditable false, both yield Cursors.Arrow. If EditCursor is never set, its default of Cursors.IBeam gives the same pointer as today. A null EditCursor puts null into Cursor, which in WPF means the control asks for no particular pointer; that seems a reasonable meaning, so I add no special case.

A change at run time has to show at once, so the property's callback calls UpdateVisualState, which also reassigns the presenter's content from ActualContent when not editing. While editing, the inner editor probably supplies its own pointer over its text area, so the new value matters mostly before the edit begins. Tests should pin down the default, a custom value set both before and after the template is applied, and the arrow returning when IsEditable goes false. The comment about the I-beam also needs rewording, since it becomes only the default.

@@ -39,6 +39,13 @@
             DependencyPropertyEx.Register<C1EditableContentControl, bool>(nameof(IsEditable),
               true,
               onChanged: (c, o, n) => c.OnIsEditablePropertyChanged(o, n));
+        /// <summary>
+        /// Identifies the <see cref="EditCursor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditCursorProperty =
+            DependencyPropertyEx.Register<C1EditableContentControl, Cursor>(nameof(EditCursor),
+              Cursors.IBeam,
+              onChanged: (c, o, n) => c.UpdateVisualState());
         /// <summary>
         /// Identifies the <see cref="IsInEditMode"/> dependency property.
         /// </summary>
@@ -333,9 +340,9 @@
                 ContentControl.Visibility = Visibility.Visible;
                 ContentControl.Content = ActualContent;
             }
-            // The I-beam cursor signals that the control can be edited, whichever mode it is
-            // currently in.
-            Cursor = IsEditable ? Cursors.IBeam : Cursors.Arrow;
+            // EditCursor (the I-beam by default) signals that the control can be edited, whichever
+            // mode it is currently in.
+            Cursor = IsEditable ? EditCursor : Cursors.Arrow;
         }
 
         /// <summary>
@@ -376,6 +383,16 @@
         {
             get => (bool)GetValue(IsEditableProperty);
             set => SetValue(IsEditableProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor shown over the control while <see cref="IsEditable"/> is true.
+        /// The default is the I-beam cursor.
+        /// </summary>
+        public Cursor EditCursor
+        {
+            get => (Cursor)GetValue(EditCursorProperty);
+            set => SetValue(EditCursorProperty, value);
         }
 
         #endregion
